Every attack position is always in play. When one sits inside a wall, over a ledge or somewhere temporarily blocked, a requester can still be sent there, and the only remedy is to delete the position altogether. I want individual positions to be closed, either from the inspector before play or from code during play, and opened again later. A closed position must not go to a new requester, but whoever already holds it keeps it until released. Releasing must not reopen it. The per-slot view should show 2 for a closed position nobody holds. With nothing closed, everything behaves as today.

The present rule for handing out a slot has one input: whether somebody holds it. Both request_lock and is_enable_lock remember the first entry in _lst_lock whose _con is null, and nothing about the position itself is considered. A transform that has ended up against a wall is as good a candidate as one in open ground, and if it comes early in the list it is a favoured one.

The cause is that the class knows only two states, free and taken. Awake adds a 0 to _lst_lock_view for every slot, and both release methods write 0 back. There is no place to say that a slot is free but should not be used. Someone who wants that today has to take the transform out of _lst_pos, which is permanent for that object and shifts the index of every later slot.

I want a third state that belongs to the slot and not to the requester. The smallest thing that expresses it is a list of slot indexes, _lst_closed, public like the other lists so that it can be filled in the inspector. An empty list means nothing is closed, and that is what existing objects get, so they keep handing out slots exactly as they do now.

One alternative is to put a dummy requester into _con to occupy the slot. That needs no new state, but it breaks quickly: release_lock_all resets every entry and would quietly reopen the position, and any code asking who holds the slot would get a false answer. Closing and holding are separate facts, and I prefer to store them separately.

Another alternative is a flag on atk_lock itself. That would work once the locks exist, but Awake is what builds them, so a designer would have nothing natural to set beforehand, and I would also have to check how reset treats the new member. An index list owned by this component avoids both questions, and it survives a release because neither release method touches it.

A third idea is to treat _lst_lock_view as the truth and refuse any slot whose value is 2. I do not like that either. The view is a mirror of the state, and the searches decide by looking at _con, not at the view. Letting the mirror drive the decision would mean two sources that can disagree. So the searches ask is_closed, and the view only reports the outcome.

Take three positions with index 0 in _lst_closed and a fresh requester. Under the present lines there is no such list, so the search settles on slot 0 and the view reads 1, 0, 0. With the new condition slot 0 is passed over, slot 1 is the first that is both free and open, and the view reads 2, 1, 0. If all three indexes are closed, the request gives null, the same answer callers already have to handle when every slot is taken.

The harder case is closing a slot that is in use. I could evict the holder, but obj_container hands the atk_lock on to whoever asked for it, so a requester is probably still moving towards that transform when the slot closes. Pulling it away would also break the promise that a requester keeps its slot until it is released. So closing only affects new claims, and a holder that asks again still gets its own slot back.

Follow that through with slot 1 held and then closed. The view stays at 1, because somebody is there. When the holder is released, the present line would write 0, which would now be misleading, so the release has to write 2 instead. Calling open_lock with 1 afterwards brings it to 0, and the next search may pick it again. If the slot is reopened while still held, the view simply stays at 1 throughout.

That means every place that writes a free value into the view has to agree: Awake, release_lock and release_lock_all. I give them one small helper, get_free_view, which yields 2 for a closed index and 0 for any other. For an index that is not closed the result is the same 0 as before, so anything reading the view sees no difference until a position is closed.

The search condition has to change in both request_lock and is_enable_lock. The second is documented as showing which slot the requester would get, so if only the first respected closed slots, the preview could promise slot 0 while the claim returned slot 1, or null. I keep the two loops as they are and extend the same condition in each, since merging them would be a larger rearrangement than this feature needs.

Odd indexes deserve a thought. The inspector list can contain a number beyond the last slot, or the same number twice. The first is harmless, because no slot ever has that index. The second matters on reopening: removing only one copy would leave the slot closed, so open_lock removes all of them. The view update checks its bounds, so calling either method with an unknown index does not throw. Recording the index regardless also lets code close a slot before Awake has built the locks, because Awake consults the list when it fills the view.

One limit remains. If somebody edits _lst_closed by hand while the game runs, the searches respect it at once, but the view catches up only when the slot is next claimed or released, or when close_lock or open_lock is called for it. I accept that, because the view is informational and the alternative is refreshing it every frame. Code that closes slots during play should go through the two methods.

Tests should pin down the behaviours most likely to slip: with index 0 closed, is_enable_lock and request_lock both give slot 1; with every index closed, both give null; a holder keeps a slot closed under it; after release_lock or release_lock_all that slot is still refused and its view is 2; and opening it makes it available with a view of 0. One case should list an index twice and open it once. A last one with an empty list should confirm that slots still go out in order from the first.

@@ -1,8 +1,11 @@
 /*
  * Hands out a fixed set of attack positions to obj_container requesters, one requester per slot.
  * Awake builds one atk_lock per transform in _lst_pos, and _lst_lock_view marks each slot 1 when
- * taken and 0 when free. A requester keeps its slot until it is released alone or with all the
- * others.
+ * taken, 0 when free and 2 when it is closed and nobody holds it. A requester keeps its slot until
+ * it is released alone or with all the others.
+ *
+ * A slot whose index is in _lst_closed is not handed out to a new requester. Closing does not take
+ * the slot away from its holder, and releasing does not open it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,10 @@
 	public List<atk_lock> _lst_lock = new List<atk_lock>();
 
 	public List<int> _lst_lock_view = new List<int>();
+
+	// Indexes into _lst_pos that must not be handed out. Can be filled in the inspector; use
+	// close_lock and open_lock during play so that _lst_lock_view follows.
+	public List<int> _lst_closed = new List<int>();
 
 	private void Awake()
 	{
@@ -23,7 +30,7 @@
 			atk_lock2._idx = i;
 			atk_lock2._tm = _lst_pos[i];
 			_lst_lock.Add(atk_lock2);
-			_lst_lock_view.Add(0);
+			_lst_lock_view.Add(get_free_view(i));
 		}
 	}
 
@@ -49,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// Returns the slot p_con already holds, wherever it is in the list; otherwise it claims the
-	/// first free slot, or returns null when every slot is taken.
+	/// Returns the slot p_con already holds, wherever it is in the list and even if it has been
+	/// closed since; otherwise it claims the first free slot that is not closed, or returns null
+	/// when every slot is taken or closed.
 	/// </summary>
 	public atk_lock request_lock(obj_container p_con)
 	{
@@ -58,7 +66,7 @@
 		atk_lock atk_lock2 = null;
 		for (int i = 0; i < _lst_lock.Count; i++)
 		{
-			if (!flag && _lst_lock[i]._con == null)
+			if (!flag && _lst_lock[i]._con == null && !is_closed(i))
 			{
 				atk_lock2 = _lst_lock[i];
 				flag = true;
@@ -87,7 +95,7 @@
 		atk_lock result = null;
 		for (int i = 0; i < _lst_lock.Count; i++)
 		{
-			if (!flag && _lst_lock[i]._con == null)
+			if (!flag && _lst_lock[i]._con == null && !is_closed(i))
 			{
 				result = _lst_lock[i];
 				flag = true;
@@ -126,7 +134,7 @@
 			if (p_con == _lst_lock[i]._con)
 			{
 				_lst_lock[i].reset();
-				_lst_lock_view[_lst_lock[i]._idx] = 0;
+				_lst_lock_view[_lst_lock[i]._idx] = get_free_view(_lst_lock[i]._idx);
 				break;
 			}
 		}
@@ -137,7 +145,58 @@
 		for (int i = 0; i < _lst_lock.Count; i++)
 		{
 			_lst_lock[i].reset();
-			_lst_lock_view[i] = 0;
-		}
+			_lst_lock_view[i] = get_free_view(i);
+		}
+	}
+
+	/// <summary>
+	/// Keeps slot p_idx from going to a new requester until open_lock is called. A requester that
+	/// holds it now keeps it until it is released. Also works before Awake has built the locks.
+	/// </summary>
+	public void close_lock(int p_idx)
+	{
+		if (!is_closed(p_idx))
+		{
+			_lst_closed.Add(p_idx);
+		}
+		refresh_free_view(p_idx);
+	}
+
+	/// <summary>
+	/// Lets slot p_idx be handed out again and does nothing if it is not closed.
+	/// </summary>
+	public void open_lock(int p_idx)
+	{
+		// A list filled in by hand can name the same index more than once.
+		_lst_closed.RemoveAll((int idx) => idx == p_idx);
+		refresh_free_view(p_idx);
+	}
+
+	public bool is_closed(int p_idx)
+	{
+		return _lst_closed.Contains(p_idx);
+	}
+
+	// Leaves the view of a held slot at 1; the release writes the right value later.
+	private void refresh_free_view(int p_idx)
+	{
+		if (p_idx < 0 || p_idx >= _lst_lock.Count)
+		{
+			return;
+		}
+		if (_lst_lock[p_idx]._con == null)
+		{
+			_lst_lock_view[p_idx] = get_free_view(p_idx);
+		}
+	}
+
+	// The _lst_lock_view value of a slot that nobody holds.
+	private int get_free_view(int p_idx)
+	{
+		if (is_closed(p_idx))
+		{
+			return 2;
+		}
+		return 0;
 	}
 }
